The active time reported for a plugin is unreliable in several ordinary situations. A daylight saving switch or corrected system clock while a plugin is active can add an hour that never passed, or make the total shrink. Activating a plugin that is already active loses the time it has run so far. Time can also keep adding up after a plugin is closed, hidden by a close request or disposed, or when its own deactivation throws. ActiveMinutes should reflect only time that really passed while the plugin was active. Exceptions from deactivation must still reach the caller.

ActiveMinutes is a running total plus one open interval. While _active is true, UpdateActiveMinutes subtracts _timestampActivated from DateTime.Now, adds the difference to _activeMinutes and moves the time stamp forward. That arithmetic holds only as long as the wall clock moves evenly and every interval is opened and closed in the right order. Neither is guaranteed here, and each exception leaves a wrong figure in a total that is never recomputed.

The clock is the first problem. DateTime.Now is local time, so it jumps when daylight saving starts or ends, and also whenever somebody or a time service corrects the machine. Suppose a plugin becomes active at 02:50 and the clock falls back from 03:00 to 02:00. After thirty real minutes the wall clock reads 02:20, and the present subtraction adds minus 30 to the total. In spring, a plugin activated at 01:50 and read twenty real minutes later sees 03:10 and is credited with 80 minutes.

Using DateTime.UtcNow would be the smallest fix for the daylight saving case, but it still follows manual and automatic corrections of the system time. What I need is a duration, not two points on a calendar, and Stopwatch measures exactly that. With a Stopwatch holding the open interval, the two examples add 30 and 20 minutes, whatever the wall clock does. Clamping negative differences to zero would be worse: it would hide the autumn case by dropping real time and would do nothing about the spring one.

The second problem is in Show. At the end of the activation steps it sets _timestampActivated to the current time and _active to true, without looking at whether an interval is already open. If the plugin is shown again with fresh activation data while it is still active, the time since the last fold simply disappears. Callers do pass activation data through Activate, so this is a normal route rather than an exotic one.

Take a plugin that has been active for ten minutes with no read in between, is activated again, and is read five minutes later. Under the present lines the second activation overwrites the start, so the read adds 5 and the first ten minutes are gone. With the new lines, starting an interval first folds the open one, so the total is 10 at the second activation and 15 at the read. The one thing to check is whether assigning CurrentActivePlugin already deactivates the same plugin beforehand; if it does, the fold finds nothing open and does no harm.

The third problem is the end of an interval. The tail of CloseOrHide removes and disposes the tab page after a hide or a successful close, but it does not touch _active at that point. If nothing else has called Deactivate by then, every later read keeps folding elapsed time for a plugin that is no longer on the screen. A plugin used for ten minutes, closed, and read an hour later would report about 70 minutes instead of 10. The plugin page calls CloseOrHide itself, so this path is in everyday use.

I end the interval immediately before the page is taken away, because removing a page probably causes another one to be selected and may trigger further activation work. Both the hide and the successful close arrive at that spot, so one call covers them. A close the plugin refuses leaves the method earlier, and its interval should stay open, since the plugin is still in front of the user. That is why I don't put the call at the start of the method.

Calling Deactivate from there instead would be tempting, but it is the wrong tool. It calls DeactivatePlugin on the instance, which would give the plugin an extra callback, and after a successful close there is probably no instance left to call. Only the bookkeeping has to finish, so it gets a small helper of its own that knows nothing about the plugin instance.

Deactivate has a related gap. DeactivatePlugin runs plugin code, and if that throws, the two statements after it never run: the open interval is not folded and _active remains true. The caller learns of the failure, but the total goes on growing from then on. A finally block closes the interval in either case. I don't catch anything, so the exception leaves the method as it does today, and on the normal path the time spent inside DeactivatePlugin still counts, because the fold comes afterwards as before.

Dispose gets the same treatment for the same reason. RobView does dispose its plugin wrappers, and a wrapper disposed while active would otherwise keep counting if somebody reads its total later, for instance for a summary at shutdown. I end the interval before disposing the instance, so that an exception from the instance's own Dispose cannot leave it open. The call sits outside the null check, because whether an instance exists says nothing about whether an interval is open.

The helpers have to tolerate being called in any order. Ending an interval when _active is already false folds nothing, because UpdateActiveMinutes checks the flag, and then just resets a stopped Stopwatch. A close followed by a late Deactivate therefore adds no time twice. Starting an interval twice folds the first one and opens a second, which is exactly what repeated activation needs. The order inside the ending helper matters: the fold must come before the flag is cleared, otherwise the last stretch would be skipped.

_timestampActivated is a protected field, so I keep it and keep moving it whenever the interval restarts, as happens now. It simply stops being the basis of the calculation. Since _active is protected too, I should check that no derived class sets it to true directly; such a class would open an interval without starting the Stopwatch and would be credited with nothing up to the first read. The new field and helpers are private, so nothing outside this class has to change.

The accumulated total is deliberately left alone when a plugin is closed. None of the lines I touch reset _activeMinutes, and a plugin opened again continues from its earlier figure. Reading the property also keeps its effect of folding the interval, so two reads in succession still give the sum rather than counting the first stretch twice: 2.5 minutes, then one more, gives 3.5 as the existing comment says.

Tests should pin down the sequences rather than exact durations, since real elapsed time is never exact. Activating twice must give a total no smaller than the one just before the second activation. After CloseOrHide on a kept-alive plugin, after an accepted close and after Dispose, two reads separated by a short wait must be equal. After a refused close the second read must be larger. A plugin whose DeactivatePlugin throws must still pass that exception on, and its total must then stand still. The clock jump is hard to simulate without changing the machine's time, so a manual check should suffice there.

@@ -109,6 +109,11 @@
         /// The timestamp activated
         /// </summary>
         protected DateTime _timestampActivated = DateTime.Now;
+        /// <summary>
+        /// The running interval that has not been added to the active minutes yet. It measures
+        /// elapsed time, so changes of the system clock do not affect it.
+        /// </summary>
+        private readonly Stopwatch _activeInterval = new Stopwatch();
         /// <summary>
         /// The is internal
         /// </summary>
@@ -611,12 +616,52 @@
         {
             if (this._active)
             {
-                // This folds the interval since the last check into the total and restarts the
+                // This folds the elapsed time since the last check into the total and restarts the
                 // interval. Example: if the plugin was activated 2.5 minutes ago, a read adds 2.5;
-                // a read one minute later adds 1.0, for a total of 3.5.
-                this._activeMinutes += DateTime.Now.Subtract(this._timestampActivated).TotalMinutes;
-                this._timestampActivated = DateTime.Now;
-            }
+                // a read one minute later adds 1.0, for a total of 3.5. The wall clock is not
+                // involved, so a daylight saving switch or a corrected system time in between
+                // neither adds nor removes minutes.
+                this._activeMinutes += this._activeInterval.Elapsed.TotalMinutes;
+                this.RestartActiveInterval();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the measuring interval at zero.
+        /// </summary>
+        private void RestartActiveInterval()
+        {
+            this._activeInterval.Restart();
+
+            // Only tells when the interval started; the minutes are not calculated from it.
+            this._timestampActivated = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Begins a measuring interval for the active minutes.
+        /// </summary>
+        private void BeginActiveInterval()
+        {
+            // The plugin can be activated again while it is still active. The time that is already
+            // running is added first, otherwise the restart would discard it.
+            this.UpdateActiveMinutes();
+
+            this.RestartActiveInterval();
+            this._active = true;
+        }
+
+        /// <summary>
+        /// Ends the measuring interval for the active minutes. Does nothing to the total if no
+        /// interval is open, so it can be called more than once.
+        /// </summary>
+        private void EndActiveInterval()
+        {
+            // The open interval is added before _active is cleared; in the other order
+            // UpdateActiveMinutes would skip it and that time would be lost.
+            this.UpdateActiveMinutes();
+
+            this._active = false;
+            this._activeInterval.Reset();
         }
 
         /// <summary>
@@ -658,6 +703,11 @@
                     // this instance
                     MainForm.theRobView.RemovePluginAndSelectorForClosedPlugin(this);
                 }
+
+                // The plugin is no longer on the screen, so its active time ends here, before the
+                // page is removed. After a refused close this is not reached and the time keeps
+                // running.
+                this.EndActiveInterval();
 
                 // This is reached after a hide or a successful close. The page is disposed in both
                 // cases, and Show builds a new one next time.
@@ -830,9 +880,9 @@
                 // ActivatePlugin only once.
                 this._activationData = null;
 
-                // Starts a new measuring interval for ActiveMinutes.
-                this._timestampActivated = DateTime.Now;
-                this._active = true;
+                // Starts a new measuring interval for ActiveMinutes. An interval that is still open
+                // from an earlier activation is added to the total first.
+                this.BeginActiveInterval();
             }
         }
 
@@ -841,6 +891,10 @@
         /// </summary>
         public void Dispose()
         {
+            // A disposed plugin must not collect any more active time. This comes first so that it
+            // also holds when disposing the instance throws.
+            this.EndActiveInterval();
+
             if (this.PluginBase != null)
             {
                 this.PluginBase.Dispose();
@@ -852,13 +906,16 @@
         /// </summary>
         internal void Deactivate()
         {
-            // PluginBase must not be null here. The open interval is added before _active is
-            // cleared; in the other order UpdateActiveMinutes would skip it and that time would be
-            // lost.
-            this.PluginBase.DeactivatePlugin();
-
-            this.UpdateActiveMinutes();
-            this._active = false;
+            // PluginBase must not be null here. The active time ends even if the plugin throws while
+            // it is being deactivated; the exception itself still reaches the caller.
+            try
+            {
+                this.PluginBase.DeactivatePlugin();
+            }
+            finally
+            {
+                this.EndActiveInterval();
+            }
         }
 
         /// <summary>
